The geometry utilities can build matrices that move and rotate entities, but there is no matching way to resize them. Callers who need a scale have to fill in the matrix cells by hand and work out the offset themselves when a point other than the origin must stay put. We want ready-made scaling matrices, with a separate factor per axis, about the origin or a chosen centre.

Translation returns a fresh TransformationMatrix and sets only column 3, so every other cell keeps its starting value. A plain move is only correct if those starting values are the identity, and a scale can rest on the same fact by setting only the three diagonal cells. Translation cannot stand in for a scale. With translateBy (2, 2, 2), points at x = 10 and x = 12 go to 12 and 14, so the distance between them is still 2. A caller who wants that distance to become 4 has to write the cells directly.

I add Scaling(Vector3D scaleBy) right after Translation, because the two have the same shape: a vector with one value per axis goes in, and a new matrix comes out. Taking a vector instead of a single number covers stretching along one axis, and a uniform scale is simply a vector with three equal components. With (2, 2, 2), x = 10 and x = 12 become 20 and 24, which doubles the distance but also moves both points away from where they were.

That shift is why a second overload takes a centre. The centre c must map to itself, so on each axis s * c + t = c, which gives t = c * (1 - s). I could get the same matrix by multiplying a move to the origin, the scale and a move back. However, the offset is one short expression per axis, so two matrix products and two temporary matrices would gain nothing. For the factors (2, 2, 2) and a centre at (10, 0, 0), the offset in [0, 3] is 10 * (1 - 2) = -10. Then x = 10 stays at 10, and x = 12 goes to 14. I take the centre's coordinates as centre - Point3DUtils.Origin, and the diagonal comes from the first overload, so the two cannot drift apart.

I do not reject unusual factors. A factor of 1 gives an offset of 0 and leaves that axis alone. A negative factor flips the axis about the centre. A factor of 0 flattens the axis: (1, 1, 0) with a centre at z = 5 puts 0 in [2, 2] and 5 in [2, 3], so every point lands on z = 5. That is a legitimate projection, but it cannot be undone, so the parameter comment on the first overload says that such a matrix has no inverse.

Nothing that exists today changes its result, since both methods are new. Tests should pin down that the centre is a fixed point under three different factors, because that catches a swapped axis that a uniform factor would hide. They should also check that (1, 1, 1) about any ordinary centre gives the identity, that a centre at the origin matches the first overload, and that the z = 5 case flattens as described.

@@ -85,6 +85,21 @@
 				[0, 3] = translateBy.X,
 				[1, 3] = translateBy.Y,
 				[2, 3] = translateBy.Z
+			};
+		}
+
+		/// <summary>
+		/// Scaling matrix about the origin.
+		/// </summary>
+		/// <param name="scaleBy">Scale factor for each axis. A zero factor flattens that axis, so the matrix has no inverse.</param>
+		/// <returns>New transformation that scales each axis by the matching component of <paramref name="scaleBy"/>.</returns>
+		public static TransformationMatrix Scaling(Vector3D scaleBy)
+		{
+			return new TransformationMatrix
+			{
+				[0, 0] = scaleBy.X,
+				[1, 1] = scaleBy.Y,
+				[2, 2] = scaleBy.Z
 			};
 		}
 
@@ -293,6 +308,25 @@
 			}
 
 			return resultMatrix;
+		}
+
+		/// <summary>
+		/// Creates a <see cref="TransformationMatrix"/> that will scale an entity about the specified centre.
+		/// </summary>
+		/// <param name="scaleBy">Scale factor for each axis.</param>
+		/// <param name="centre">The point that stays where it is.</param>
+		/// <returns>The transformation matrix to apply the scaling.</returns>
+		public static TransformationMatrix Scaling(Vector3D scaleBy, Point3D centre)
+		{
+			Vector3D originToCentre = centre - Point3DUtils.Origin;
+			TransformationMatrix scaling = Scaling(scaleBy);
+
+			// The centre c must map to itself: s * c + t = c, so t = c * (1 - s) on each axis.
+			scaling[0, 3] = originToCentre.X * (1 - scaleBy.X);
+			scaling[1, 3] = originToCentre.Y * (1 - scaleBy.Y);
+			scaling[2, 3] = originToCentre.Z * (1 - scaleBy.Z);
+
+			return scaling;
 		}
 
 		public static bool AreNotEqual(TransformationMatrix lhs, TransformationMatrix rhs)
